The name shown for a user follows from several profile properties and from who is signed in, but nothing tells a screen when that name changes. Setting a remark name on a contact, filling in a real name, or signing in with another account leaves names already drawn on screen stale until something happens to repaint them.

A screen should be able to learn that one user's shown name has changed, with the previous and the new name, and that a change of the signed-in user may have affected everybody's names. Code that does not listen must see no difference.

`ViewName` is a computed property. For the own profile, or when `GlobalUser.logUserModel` is null, it takes `UserName`, then `RealName`, then `Mdt`. For anybody else the order is `Memo`, `RealName` within the same company, `PublicName`, `UserName` and `Mdt`. Together with `UserID` and `CompID`, that makes seven properties of the model that can move the result, and all seven are plain auto-properties today.

An auto-property stores the value and says nothing, so a control that has drawn `ViewName` cannot know that its text is out of date. The second half of the problem is that the name also depends on the signed-in user through `UserInfo` and `logUserModel`, which are silent static auto-properties as well. The user info control already paints straight from a `UserModel`, so a screen holding on to a model is a normal situation in this program.

Take a signed-in user with `UserID` 3 and `CompID` 5, and a contact with `UserID` 7, `CompID` 5, an empty `Memo` and the `RealName` "Tester One". The contact is shown as "Tester One". When `Memo` becomes "QA lead", `ViewName` returns "QA lead" on the next read, but today nothing triggers that read. With the new setters, a `ViewNameChanged` handler on the contact receives "Tester One" as `OldName` and "QA lead" as `NewName`.

If `UserName` on the same contact is then set to "t7", `Memo` still wins and the shown name stays "QA lead". No event is raised, because I compare the resolved name before and after the assignment, not the property that was assigned. This is also why I prefer a dedicated event to a general property notification. A listener would otherwise have to know the precedence rules of `ViewName` to decide whether a change of `UserName` matters, and those rules belong in one place.

The seven setters share one helper, `SetViewNameField`. It reads the name, stores the value, reads the name again and raises the event if the two differ. Repeating those steps in each setter would invite one of them to drift. A comment at the top of the `ViewName` getter states the rule that every property read there has to be assigned through the helper, since a future name source added as an auto-property would be missed.

When a model has no listener, the helper only stores the value. That matters for more than cost. Profiles are filled property by property when they are read from the browser side, and the branch for other users needs `UserInfo` to compare companies. Working out the name during every assignment would make a plain setter depend on the sign-in state. With the early return, code that does not subscribe keeps a setter that cannot fail.

A model with a listener does take on that dependency. If `logUserModel` is set while `UserInfo` is null, assigning to another user can fail in the same way as reading its `ViewName`. I accept this, because a listener exists to show the name and needs the same state anyway.

The signed-in user needs a separate signal. Suppose the signed-in user moves from `CompID` 0 to 5. The contact 7 from the example, with a `PublicName` of "Lab 7" and no `Memo`, goes from "Lab 7" to "Tester One" although nothing on the contact was assigned. So the `CompID` setter raises `GlobalUser.ViewerChanged` when the model is the one held in `UserInfo`. The signed-in user's own event stays quiet, because the own-profile order does not use the company.

I considered having every model listen to the static event and pass it on, so that one subscription would cover all causes. A static event keeps its subscribers alive, so any contact whose listener forgets to detach would stay in memory for the life of the process. Two events leave that choice with the screen, and the comment on `ViewerChanged` says that short-lived listeners must unsubscribe.

`InitializeGlobalUser` needs care because it replaces `UserInfo` first and the login record afterwards. If both went through their new setters, listeners would run while the new `UserInfo` is paired with the previous login record, and could run again while the fallback record has no `UserID` yet. The method therefore writes the backing fields and raises `ViewerChanged` once at the end, after `userConfig` is loaded, so a handler can read all three. One sign-in path passes a `UserModel` carrying only `Mdt` and `UserID`, and it works as before.

Direct assignments to `UserInfo` or `logUserModel` also raise the event, but only when a different object is assigned. If such an assignment leaves a login record without a `UserInfo`, `OnViewerChanged` stays silent, because a listener could not resolve another user's name in that state. The assignment that makes the pair usable again raises the event. Changing `UserID` inside an existing login record is not noticed, since that class has no link to this one; that is probably never done after sign-in, but it should be checked.

`SwitchUserModel` hides `ViewName` with its own settable property, so the inherited comparison would report a name that its users never read. The helper therefore asks the virtual method `GetWatchedViewName`, which `SwitchUserModel` overrides to return its stored value. Setting `ViewName` on an account entry raises the event, while setting its `Memo` does not. Reading the same object as a `UserModel` still gives the computed name, because the hiding itself remains.

There are limits to state. Both events run on the thread that made the assignment, so a form has to marshal to its own thread if profiles are filled in the background. The control that draws `Mdt` directly gets no signal for a changed `Mdt` while another name is shown, because the events concern the shown name only. Every property keeps its name, type and default, so object initializers such as the one in the sign-in path compile unchanged.

A test should pin down the two contact cases above: one event with the right pair of names for `Memo`, and none for `UserName` afterwards. It should also check that assigning an equal value raises nothing, that `InitializeGlobalUser` raises `ViewerChanged` exactly once with `logUserModel` already matching the new user, and that a `CompID` change raises it only for the model in `UserInfo`. A last case should set `ViewName` and `Memo` on a `SwitchUserModel` and expect an event for the first only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -12,12 +13,38 @@
         /// <summary>
         /// 用户ID
         /// </summary>
-        public int UserID { get; set; }
+        public int UserID
+        {
+            get
+            {
+                return _userID;
+            }
+            set
+            {
+                SetViewNameField(ref _userID, value);
+            }
+        }
 
         /// <summary>
         /// 单位ID
         /// </summary>
-        public int CompID { get; set; }
+        public int CompID
+        {
+            get
+            {
+                return _compID;
+            }
+            set
+            {
+                bool isChanged = _compID != value;
+                SetViewNameField(ref _compID, value);
+                if (isChanged && object.ReferenceEquals(this, GlobalUser.UserInfo))
+                {
+                    // The names of other users depend on the company of the signed-in user.
+                    GlobalUser.OnViewerChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否有单位
@@ -46,12 +73,32 @@
         /// <summary>
         /// 用户姓名
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                SetViewNameField(ref _userName, value);
+            }
+        }
 
         /// <summary>
         /// 设计通账号
         /// </summary>
-        public string Mdt { get; set; }
+        public string Mdt
+        {
+            get
+            {
+                return _mdt;
+            }
+            set
+            {
+                SetViewNameField(ref _mdt, value);
+            }
+        }
 
         /// <summary>
         /// 单位设计通账号
@@ -76,17 +123,47 @@
         /// <summary>
         /// 真实名称
         /// </summary>
-        public string RealName { get; set; }
+        public string RealName
+        {
+            get
+            {
+                return _realName;
+            }
+            set
+            {
+                SetViewNameField(ref _realName, value);
+            }
+        }
 
         /// <summary>
         /// 备注名称
         /// </summary>
-        public string Memo { get; set; }
+        public string Memo
+        {
+            get
+            {
+                return _memo;
+            }
+            set
+            {
+                SetViewNameField(ref _memo, value);
+            }
+        }
 
         /// <summary>
         /// 公开名称
         /// </summary>
-        public string PublicName { get; set; }
+        public string PublicName
+        {
+            get
+            {
+                return _publicName;
+            }
+            set
+            {
+                SetViewNameField(ref _publicName, value);
+            }
+        }
 
         /// <summary>
         /// 作用域权限
@@ -155,6 +232,52 @@
         /// </summary>
         public string Token { get; set; }
 
+        // Backing fields of the properties that ViewName reads.
+        private int _userID;
+        private int _compID;
+        private string _userName;
+        private string _mdt;
+        private string _realName;
+        private string _memo;
+        private string _publicName;
+
+        /// <summary>
+        /// Raised when an assignment to this user has changed its shown name, on the thread that
+        /// made the assignment. Changes of the signed-in user are announced by
+        /// GlobalUser.ViewerChanged instead.
+        /// </summary>
+        public event EventHandler<ViewNameChangedEventArgs> ViewNameChanged;
+
+        /// <summary>
+        /// The name that ViewNameChanged reports on; a class that hides ViewName overrides this.
+        /// </summary>
+        protected virtual string GetWatchedViewName()
+        {
+            return ViewName;
+        }
+
+        /// <summary>
+        /// Stores a value that the shown name depends on and raises ViewNameChanged if the name
+        /// differs afterwards.
+        /// </summary>
+        protected void SetViewNameField<T>(ref T field, T value)
+        {
+            // Without a listener the name is not worked out, so filling a profile needs no sign-in.
+            if (ViewNameChanged == null)
+            {
+                field = value;
+                return;
+            }
+
+            string oldName = GetWatchedViewName();
+            field = value;
+            string newName = GetWatchedViewName();
+            if (newName != oldName)
+            {
+                ViewNameChanged?.Invoke(this, new ViewNameChangedEventArgs(oldName, newName));
+            }
+        }
+
         /// <summary>
         /// 视图用户名
         /// </summary>
@@ -162,6 +285,8 @@
         {
             get
             {
+                // Every property of this class read below must be assigned through
+                // SetViewNameField, otherwise ViewNameChanged misses its changes.
                 // Shows the own profile, or any profile when no login record is loaded: UserName,
                 // then RealName, then Mdt.
                 if (GlobalUser.logUserModel == null || UserID == GlobalUser.logUserModel.UserID)//用户管理的界面调用该方法，会出现当前登录用户的数据必须为空
@@ -182,7 +307,8 @@
                 else
                 {
                     // For other users the order is: Memo, then RealName only within the same
-                    // company, then PublicName, UserName and Mdt.
+                    // company, then PublicName, UserName and Mdt. The company compared with is
+                    // that of the signed-in user, so its change raises GlobalUser.ViewerChanged.
                     if (!string.IsNullOrWhiteSpace(Memo))
                     {
                         return Memo;
@@ -270,6 +396,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Data of UserModel.ViewNameChanged.
+    /// </summary>
+    public class ViewNameChangedEventArgs : EventArgs
+    {
+        public ViewNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// Name shown before the assignment
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// Name shown after the assignment
+        /// </summary>
+        public string NewName { get; private set; }
     }
 
     /// <summary>
@@ -280,7 +428,42 @@
         /// <summary>
         /// 获取用户信息
         /// </summary>
-        public static UserModel UserInfo { get; set; }
+        public static UserModel UserInfo
+        {
+            get
+            {
+                return _userInfo;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_userInfo, value))
+                {
+                    _userInfo = value;
+                    OnViewerChanged();
+                }
+            }
+        }
+
+        private static UserModel _userInfo;
+
+        private static LoginUserModel _logUserModel;
+
+        /// <summary>
+        /// Raised when the signed-in user or its company has changed, so that the ViewName of any
+        /// user may differ. The event is static: short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler ViewerChanged;
+
+        internal static void OnViewerChanged()
+        {
+            // With a login record but no UserInfo, ViewName cannot be read for other users.
+            if (_logUserModel != null && _userInfo == null)
+            {
+                return;
+            }
+
+            ViewerChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 静默模式群列表
@@ -295,27 +478,45 @@
         /// <summary>
         /// 登录用户模型
         /// </summary>
-        public static LoginUserModel logUserModel { get; set; }
+        public static LoginUserModel logUserModel
+        {
+            get
+            {
+                return _logUserModel;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_logUserModel, value))
+                {
+                    _logUserModel = value;
+                    OnViewerChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Must run after sign-in and before anything reads UserInfo, logUserModel or userConfig.
         /// </summary>
         public static void InitializeGlobalUser(UserModel user)
         {
-            UserInfo = user;
+            // The fields are written directly, so that no listener sees the new user together
+            // with the previous login record.
+            _userInfo = user;
             //配置用户登录信息
-            logUserModel = LoginUser.GetLoggUser(UserInfo.UserID);//去登录表里查找账户密码、Token等信息
+            _logUserModel = LoginUser.GetLoggUser(UserInfo.UserID);//去登录表里查找账户密码、Token等信息
             if (logUserModel == null)
             {
                 // With no saved login, a minimal record carrying only Mdt and UserID is used, so
                 // logUserModel is never null after this call.
-                logUserModel = new LoginUserModel();
+                _logUserModel = new LoginUserModel();
                 logUserModel.Mdt = user.Mdt;
                 logUserModel.UserID = user.UserID;
             }
 
             //用户配置信息。皮肤主题等类似的全局配置信息
             userConfig = UserConfig.GetConfig();//先读取Config表里的用户自定义设置
+
+            OnViewerChanged();
         }
 
         /// <summary>
@@ -385,10 +586,30 @@
     /// </summary>
     public class SwitchUserModel:UserModel
     {
+        private string _viewName;
+
         /// <summary>
         /// 视图用户名
         /// </summary>
-        public new string ViewName { get; set; }
+        public new string ViewName
+        {
+            get
+            {
+                return _viewName;
+            }
+            set
+            {
+                SetViewNameField(ref _viewName, value);
+            }
+        }
+
+        /// <summary>
+        /// The stored name is the one shown here, not the one computed by UserModel.
+        /// </summary>
+        protected override string GetWatchedViewName()
+        {
+            return _viewName;
+        }
 
         /// <summary>
         /// 是否存在头像文件
